When a communication error is reported, the event carries only an error text. A handler cannot tell whether the error belongs to a particular command or to the communication as a whole, and the text is no reliable way to find out. Code that reports an error should be able to state which command it concerns. Handlers should be able to read that command and easily ask whether there is one. Errors without a known command must remain possible and be recognisable as such. Existing code that reports or handles errors with just a text must keep working unchanged.

CUdoCommunicationErrorEventArgs is a plain carrier today. Its constructor takes a_strErrorText, stores it in errorText, and that property is all a handler can get from the event. The comment in the constructor says the text may be null or empty, so in the worst case a handler learns only that something went wrong. Whatever the raising code knew about the command in question is lost at this point, because there is nowhere to put it.

The handlers of the progress events are better off. The device DTM reads e.communicationCommand there and uses its errorText, isFailed and id to build a message for the frame request, while for an error event it can only pass on a_eventArgs.errorText. The application control manager likewise just shows the text. So the two kinds of notification differ in exactly the piece of information that would let a handler relate an error to the work it is waiting for.

I want the error arguments to hold an optional reference to the command. I call the property communicationCommand, the same name and type the progress arguments use, so a handler that knows one event finds the same thing on the other. Putting the command's id into the error text instead would be cheaper, but it would change texts that end up in front of users and force handlers to parse them. Passing only an id would also be weaker, since a handler could not reach the state of the command from it.

The value has to come in through the constructor, because errorText has a private setter and the new property should follow the same pattern: the reporter fixes it and no handler can change it for the next one. I therefore add a second constructor with the text and the command. The one-argument constructor stays with its signature and delegates to the new one with null for the command. I prefer that to giving the existing constructor an optional parameter, since that would change its compiled signature and break assemblies that are not rebuilt together with this one. There is also no doubt about which constructor a call means, as the two differ in the number of arguments.

Take an error with the text "Timeout". Under the present lines, new CUdoCommunicationErrorEventArgs("Timeout") gives errorText "Timeout" and nothing more, whether a command timed out or the line went dead. With the new constructors the same call still gives errorText "Timeout", and in addition communicationCommand is null and hasCommunicationCommand is false. If the reporter passes "Timeout" together with a command object, errorText is again "Timeout", communicationCommand is that very object and hasCommunicationCommand is true.

A missing command is a normal case here, not a mistake. An error may concern the connection, or the reporter may simply not know the command. So I do not reject null in the two-argument constructor; it means the same as using the one-argument form. To keep handlers from having to guess whether null is expected, the documentation says so and hasCommunicationCommand gives them a readable test. It is computed from communicationCommand rather than stored, so the two can never disagree.

The text is handled as before. It is stored as given, including null and the empty string, and I do not derive a replacement from the command when it is empty. That would be tempting, but it would alter what a handler receives, and the device DTM already decides for itself how to word a failure when a command has no text. The arguments hold the reference, not a snapshot, so a handler that looks at the command later sees its state at that moment; that is worth knowing but suits the purpose.

This class can only offer the possibility. The code that raises the error event probably uses the one-argument constructor everywhere, and it has to pass the command where it knows it before handlers see any difference. That can happen step by step, since an error raised the old way is simply one without a command. Subscriptions such as EventHandler<CUdoCommunicationErrorEventArgs> are untouched, because the type keeps its name and its base class.

A test should pin down three things. The one-argument constructor keeps the text and reports no command; the two-argument constructor returns the same text and the same command instance, with hasCommunicationCommand true; and the two-argument constructor with null for the command behaves exactly like the one-argument one. A null and an empty text are worth a case each, to hold on to the promise that the text is passed through as given.

@@ -45,19 +45,37 @@
     /// <summary>
     /// The CUdoCommunicationErrorEventArgs class contains information about a communication command error event.
     /// The notification event is declared at the communications <see cref="CUdoCommunicationAccessObject"/> interface.
+    /// An error which concerns a particular command can carry this command, see <see cref="communicationCommand"/>.
+    /// An error which concerns the communication as a whole carries the error text only.
     /// </summary>
     public class CUdoCommunicationErrorEventArgs : EventArgs
     {
         #region Constructor
 
         /// <summary>
-        /// Constructor of the <see cref="CUdoCommunicationErrorEventArgs"/> class.
+        /// Constructor of the <see cref="CUdoCommunicationErrorEventArgs"/> class
+        /// for an error without a known communication command.
         /// </summary>
         /// <param name="a_strErrorText">The error text which is associated with this event.</param>
         public CUdoCommunicationErrorEventArgs(string a_strErrorText)
+            : this(a_strErrorText, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor of the <see cref="CUdoCommunicationErrorEventArgs"/> class
+        /// for an error which concerns a particular communication command.
+        /// </summary>
+        /// <param name="a_strErrorText">The error text which is associated with this event.</param>
+        /// <param name="a_communicationCommand"><see cref="CUdoCommandBase"/> The command the error concerns, or null if there is none.</param>
+        public CUdoCommunicationErrorEventArgs(string a_strErrorText, CUdoCommandBase a_communicationCommand)
         {
             // The text is passed through as given and may be null or empty.
             this.errorText = a_strErrorText;
+
+            // A missing command is valid, the error then concerns no particular command.
+            this.communicationCommand = a_communicationCommand;
         }
 
         #endregion
@@ -76,6 +94,29 @@
             private set;
         }
 
+
+        /// <summary>
+        /// Gets the communication command which the error concerns.
+        /// The value is null if the error was reported without a command.
+        /// </summary>
+        public CUdoCommandBase communicationCommand
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the error was reported for a particular communication command.
+        /// </summary>
+        public bool hasCommunicationCommand
+        {
+            get
+            {
+                return this.communicationCommand != null;
+            }
+        }
+
         #endregion
     }
 }
